When an update job starts on a target while that target's job list is still loading, the job can appear twice. The load can also move the monitored and selected job back to an older one. If the load fails, the started job disappears from the list while it is still selected.

Each job should be listed once, oldest first. A job that has just started should stay monitored and selected unless a newer active one is loaded. A failed load should leave started jobs in place, and a later load should complete the list around them.

Two paths fill the job collection of a target, and neither knows about the other. Initialize walks through everything the update client returns, creates a view model per job and adds it through the dispatcher. OnUpdateJobStarted creates a view model for a job that has just begun and adds it the same way. The Initializing flag keeps two loads apart, but nothing keeps a load apart from a started job, and Initialize normally runs on a background task, so the two can interleave.

The window is not tiny. It opens when the client is asked for its jobs and stays open until the last one is added, with a separate dispatcher call per job. If a job starts in that time, the client's answer may or may not contain it, depending on when the answer was put together. Both cases go wrong today, in different ways.

Take a target with a finished job from 09:00 and a job started at 10:00, where the start is handled just before the loop adds its first entry and the client's answer already contains both. The present lines end with three entries: the 10:00 job from the event, the 09:00 job, and the 10:00 job again as a second view model. If that job is active, the second copy becomes monitored and then selected, so the entry the start had put in front of the user is silently swapped for its twin.

Now let the answer be older than the start, with the 09:00 job still marked active in it. The loop then sets LastOrActiveUpdateJob to the 09:00 job, and the assignment after it moves SelectedUpdateJob there as well. The job that has really just begun loses both roles to one that has probably ended in the meantime.

The failure path has its own flaw. When the load throws, the catch block clears the whole collection and sets LastOrActiveUpdateJob to null. That was meant for partially loaded jobs, but it takes a started job with it. SelectedUpdateJob is not reset, so it keeps pointing at an entry that is no longer in the list.

The root cause is that the load changes visible state step by step, so I want it to prepare everything first and show it once. The loop only collects view models in a local list and remembers the newest one whose job is active. A single dispatcher call then hands both to a new method, ShowLoadedJobs. If the client call or the creation of a view model fails, nothing has been shown yet and the catch block has nothing to clear; it only has to release Initializing.

I considered holding initializationLock around the changes to the collection in both paths. That would mean calling the dispatcher while owning a lock which OnConnectionStateChanged also takes. If that handler ever runs on the dispatcher's thread, the two could wait for each other. Queuing started jobs until the load is done would avoid that, but it would delay exactly the job the user most wants to see. Doing the comparison inside the dispatcher call needs neither, assuming the dispatcher runs its calls one after another, as the present code already does for its additions.

To recognise the same job I compare view models by CreationDate and UpdateType. Comparing references to the jobs themselves would only work if the client hands out the same object in the event and in the full list, which I cannot assume. Both view models come from the same factory, so their values should be derived in the same way. I leave RolloutName out because it may be filled in later by a refresh. Two different jobs of one type with an identical creation time on one target would be confused, which seems very unlikely; the precision of CreationDate still has to be checked.

The comparison runs only against entries that were shown before the load's result arrives. Loaded jobs are never compared with each other, so if the client returns two with equal values, both are still listed. When a match exists, the entry already shown wins and the loaded one is discarded, because the shown one may be selected and may be the one being monitored.

Order needs some care. Started jobs are already in the collection, so appending the loaded ones would put history behind them. Instead I keep an insert position that begins at 0, advances with each insertion and jumps to just behind a shown entry when a match is found. In the first example the 09:00 job goes in at position 0, the 10:00 job is matched at index 1, and the result is two entries in the right order. If the answer lacks the 10:00 job, the loaded history simply ends up ahead of it. With no started job, every insertion lands at the end, just as Add does now.

For the monitored job I take the newer of the current one and the active one found by the load, and fall back to the most recently created entry when there is neither. Always keeping a started job would be simpler but wrong after a failed load: a job could start and end, the connection could drop, and another job could begin unseen. The next load should then move to that newer active job. In the second example the comparison is 09:00 against 10:00, so the started job stays. The selection follows the monitored job, as it does after a load today.

OnUpdateJobStarted needs the mirror image, because the event may be handled after the load has already shown the same job. It looks for a match first and adds its own view model only if there is none. I also fold its three dispatcher calls into one, so that a load's result cannot slip in between adding the job and making it monitored. The order within that step stays add, monitor, select.

One failure remains after showing has begun: a property change handler could throw inside ShowLoadedJobs. Some or all loaded entries then stay in the list. The next load treats them as already shown, matches them and inserts only what is missing behind the right neighbour, so a retry completes the list without doubling it. The exception is still rethrown. UpdateTargetRefresher starts a load itself only when a target is neither initialized nor initializing, and the catch block still makes that retry possible.

Tests should start a job from inside the mocked client call. One case returns a list that contains the job and expects two entries, oldest first, with the started view model monitored and selected. Another returns only an older active job and expects the started one to keep both roles. A third throws from the client, expects the started job to remain, then loads again successfully and expects the full list without duplicates. A start raised after a finished load that already included the job should leave the count unchanged, and a plain load without any start should give the same order and choice as now.

@@ -5,7 +5,9 @@
  * refresher. The Initialized and Initializing flags, guarded by one lock, let only one load run
  * and stop a completed load from being repeated. The job picked as last or active is monitored,
  * and its property changes are forwarded as JobState, message and severity notifications. A newly
- * started job becomes both the monitored job and the selected job.
+ * started job becomes both the monitored job and the selected job. A load collects all jobs first
+ * and shows them in one dispatcher step, where they are merged with jobs that were started in the
+ * meantime, so that each job is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -229,27 +231,22 @@
                     loadStarted = true;
                 }
 
-                // Jobs are added oldest first, and each Add runs through the dispatcher. If
-                // several jobs are active, the newest active one ends up as LastOrActiveUpdateJob.
+                // Jobs are collected oldest first and nothing is shown until all of them are
+                // there. If several jobs are active, the newest active one is remembered.
+                var loadedJobs = new List<UpdateManagerJobViewModel>();
+                UpdateManagerJobViewModel activeJob = null;
                 foreach (var job in UpdateClient.GetAllUpdateJobs().OrderBy(x => x.CreationDate))
                 {
                     var viewModel = CreateJobViewModel(job);
-                    dispatcher.Invoke(new Action(() => UpdateJobViewModels.Add(viewModel)));
+                    loadedJobs.Add(viewModel);
 
                     if (job.IsActive)
                     {
-                        LastOrActiveUpdateJob = viewModel;
+                        activeJob = viewModel;
                     }
                 }
 
-                // Without an active job, the most recently created job is picked, or null when the
-                // target has no jobs.
-                if (LastOrActiveUpdateJob == null)
-                {
-                    LastOrActiveUpdateJob = UpdateJobViewModels.OrderBy(x => x.CreationDate).LastOrDefault();
-                }
-
-                SelectedUpdateJob = LastOrActiveUpdateJob;
+                dispatcher.Invoke(new Action(() => ShowLoadedJobs(loadedJobs, activeJob)));
                 FirePropertyChanged(nameof(AnyDataAvailable));
                 lock (initializationLock)
                 {
@@ -264,9 +261,8 @@
                 // cannot reset another caller's load.
                 if (loadStarted)
                 {
-                    // Partially loaded jobs, and the job picked from them, are dropped so that a
-                    // later connection change can load the full list again.
-                    dispatcher.Invoke(new Action(() => { UpdateJobViewModels.Clear(); LastOrActiveUpdateJob = null; }));
+                    // Jobs that are already shown, such as those started during the load, stay. A
+                    // later connection change can load the full list again and merges them.
                     lock (initializationLock)
                     {
                         Initializing = false;
@@ -312,13 +308,23 @@
 
         protected override void OnUpdateJobStarted(IUpdateJob job)
         {
-            var viewModel = CreateJobViewModel(job);
-
-            // The new job is added, then made the monitored job, then made the selected job, each
-            // step through the dispatcher in this order.
-            dispatcher.Invoke(new Action(() => UpdateJobViewModels.Add(viewModel)));
-            dispatcher.Invoke(new Action(() => { LastOrActiveUpdateJob = viewModel; }));
-            dispatcher.Invoke(new Action(() => { SelectedUpdateJob = viewModel; }));
+            var startedJob = CreateJobViewModel(job);
+
+            // The new job is added, then made the monitored job, then made the selected job. This
+            // is one dispatcher step, so the result of a load cannot be shown in between.
+            dispatcher.Invoke(new Action(() =>
+            {
+                // A load may have shown this job already; its view model is used again then.
+                var viewModel = UpdateJobViewModels.FirstOrDefault(x => IsSameJob(x, startedJob));
+                if (viewModel == null)
+                {
+                    viewModel = startedJob;
+                    UpdateJobViewModels.Add(viewModel);
+                }
+
+                LastOrActiveUpdateJob = viewModel;
+                SelectedUpdateJob = viewModel;
+            }));
             FirePropertyChanged(nameof(AnyDataAvailable));
         }
 
@@ -338,6 +344,12 @@
         private UpdateManagerJobViewModel CreateJobViewModel(IUpdateJob updateJob)
         {
             return viewModelFactory.CreateUpdateManagerJobViewModel(updateJob, UpdateClient);
+        }
+
+        private static bool IsSameJob(UpdateManagerJobViewModel first, UpdateManagerJobViewModel second)
+        {
+            // The update client may hand out different objects for one job, so values are compared.
+            return Equals(first.CreationDate, second.CreationDate) && first.UpdateType == second.UpdateType;
         }
 
         private void NotifyOfJobPropertyChanges()
@@ -352,6 +364,42 @@
             NotifyOfJobPropertyChanges();
         }
 
+        private void ShowLoadedJobs(IEnumerable<UpdateManagerJobViewModel> loadedJobs, UpdateManagerJobViewModel activeJob)
+        {
+            // Runs on the dispatcher. Loaded jobs are compared only with jobs that were shown
+            // before, never with each other.
+            var shownJobs = UpdateJobViewModels.ToList();
+            var position = 0;
+
+            foreach (var loadedJob in loadedJobs)
+            {
+                var shownJob = shownJobs.FirstOrDefault(x => IsSameJob(x, loadedJob));
+                if (shownJob == null)
+                {
+                    UpdateJobViewModels.Insert(position, loadedJob);
+                    position++;
+                    continue;
+                }
+
+                // The shown view model is kept, and newer jobs are inserted behind it.
+                position = UpdateJobViewModels.IndexOf(shownJob) + 1;
+                if (ReferenceEquals(loadedJob, activeJob))
+                {
+                    activeJob = shownJob;
+                }
+            }
+
+            // The newer of the monitored and the active job wins. Without either, the most
+            // recently created job is picked, or null when the target has no jobs.
+            var currentJob = new[] { LastOrActiveUpdateJob, activeJob }
+                .Where(x => x != null)
+                .OrderBy(x => x.CreationDate)
+                .LastOrDefault();
+
+            LastOrActiveUpdateJob = currentJob ?? UpdateJobViewModels.OrderBy(x => x.CreationDate).LastOrDefault();
+            SelectedUpdateJob = LastOrActiveUpdateJob;
+        }
+
         private void TryInitialize()
         {
             // The task is not awaited, so an exception from Initialize ends up only in that task.
